On desktop there is no way to type text. The input manager only reports Backspace as "just pressed", and every other key returns false from IsKeyJustPressed, so a text field can delete characters but never add them. Desktop builds need the characters typed each frame, covering letters, digits, space and common punctuation, with Shift applied. Holding a key should repeat its character the way a normal text box does. Typing with Ctrl held should not produce text, and clearing the input should also drop anything typed in the current frame.

The keyboard side of this input manager is narrow on purpose. The constructor fills `_keys` with a single entry, `Keys.Back`, and `UpdateKeyboard` records a just-pressed flag only for the keys in that array. It compares the previous `_lastKeyboard` snapshot with the fresh `Keyboard.GetState()`. `IsKeyJustPressed` looks the key up in `_keysJustPressed` and returns false for anything missing, and the constructor comment says so outright. A text field built on this can react to Backspace and nothing else. Having Backspace tracked at all suggests that some text entry exists or is planned, but on a desktop build no character can ever reach it.

To make this concrete, say the user presses A on its own in one frame. Today `_keyboard.IsKeyDown(Keys.A)` is true inside that frame, but `IsKeyJustPressed(Keys.A)` is false because A is not in the dictionary. Nothing anywhere records that an "a" was typed. A caller would have to diff keyboard states itself for every printable key, but `_lastKeyboard` is overwritten with the current state at the end of `UpdateKeyboard`. By the time a caller runs, both snapshots are identical and the edge is lost.

One fix the code seems to invite is to put every printable key into `_keys` and let callers walk that array asking `IsKeyJustPressed`. That pushes the key-to-character mapping, the Shift handling and the repeat timing onto every text field, and callers would still be stuck with a fixed array. It also changes what `_keys` means, and that array is protected, so a subclass may rely on it. I would rather leave `_keys`, the dictionary and `IsKeyJustPressed` exactly as they are. Backspace handling keeps working unchanged. The new work is a separate step that turns this frame's keyboard edges into a string.

The result is a public read-only string, `TextEntered`. It holds the characters typed during the last update, and it is the empty string when nothing was typed, never null. The constructor sets it to `string.Empty` and allocates a `StringBuilder` for it, which needs `using System.Text`. A string is the natural shape for a text box: it appends what it gets and applies Backspace through the existing query.

The gathering happens in a private `UpdateTextEntered`, called from `UpdateKeyboard` just before `_lastKeyboard = _keyboard`. At that point `_keyboard` holds this frame and `_lastKeyboard` still holds the previous one. The method walks `_keyboard.GetPressedKeys()` and skips any key that was already down in `_lastKeyboard`. This is the same edge rule the tracked keys use. Each remaining key goes through a mapping function, and any character it yields is appended. Calling it from `UpdateKeyboard` keeps all keyboard work in one virtual method. The catch is that a subclass overriding `UpdateKeyboard` without calling the base would get no typed text. That is worth saying in the class summary, since subclasses already override another virtual input hook, `GetTouches`.

The mapping function, `GetCharacter`, takes a key and whether Shift is held and returns a nullable char. Letters use the contiguous range from `Keys.A` to `Keys.Z`, lower case by default and upper case with Shift. The top-row digits come from `Keys.D0` to `Keys.D9`. With Shift they give the symbols of a US layout, read from a ten-character string indexed by the digit. Number pad digits ignore Shift. Space and the Oem punctuation keys map in pairs, and the number pad operators map to their own symbols. Everything else returns null: Enter, Tab, arrows, modifiers and Backspace itself. Those keys produce no text, and Backspace stays with `IsKeyJustPressed`. The mapping assumes a US layout. `Keyboard.GetState` reports physical keys, so a layout-aware mapping would need a text-input event this class does not use. I am not adding Caps Lock either, because I would have to rely on a keyboard-state property that I have not confirmed the targeted framework version provides.

Shift is either `LeftShift` or `RightShift` being down. With Ctrl down (either side) the method produces no text and drops any repeat. A shortcut such as Ctrl+C should not type a "c" into a field.

Repeat is what makes this usable for typing rather than just tapping. I track one repeat key, the most recent character key pressed, together with a countdown. A fresh character press resets the countdown to `TextRepeatDelay`, 0.5 seconds. On later frames where no new character key arrives and the repeat key is still down, the countdown drops by the frame's elapsed seconds. Once it reaches zero or below, the character is appended again and the countdown resets to `TextRepeatInterval`, 0.05 seconds. If the repeat key has been released, the repeat is dropped. I allow at most one repeat per frame. A long stall, for example a two-second hitch, would otherwise dump dozens of characters at once.

`UpdateKeyboard` has no parameters, and it is protected virtual, so I do not want to change its signature. `Update` therefore stores `gameTime.ElapsedGameTime.TotalSeconds` in a private field just before it calls `UpdateKeyboard`. The repeat step reads that field. The existing comment there about the JustPressed/JustReleased "repeat check" stays true, because that check still runs after `UpdateKeyboard`.

Now the worked examples under the new lines. A lone A press in a frame gives `TextEntered` equal to "a". With Shift held and D1 pressed, the Shift key either went down in an earlier frame or maps to null, and D1 at index 1 of ")!@#$%^&*(" gives "!". Holding A at 60 frames per second gives "a" on the first frame and empty strings for about half a second. After that, "a" appears again roughly every third or fourth frame, depending on how the float countdown lands around zero. With Ctrl held and C pressed, `TextEntered` is empty. Under the present lines, every one of these cases produces nothing.

There are a few edge cases. If two character keys go down in the same frame, both characters are appended in the order `GetPressedKeys` returns them, and the last one becomes the repeat key. Within a single frame that order cannot be known anyway. The first keyboard snapshot starts empty, as the existing comment notes. So a printable key held when the game starts types its character once, exactly as a held Backspace reports just-pressed once. Shift is read every frame, so a repeat that starts as "a" turns into "A" if Shift goes down mid-hold. The mapping returns a character in both Shift states for every mapped key, so reading the value of the repeat key's character is safe.

`Clear` has to agree. Today it resets the pointer state and the tracked just-pressed flags, and it deliberately keeps the keyboard snapshot. I extend it to empty the builder, set `TextEntered` to empty and drop the repeat key. A key still held after `Clear` was already down in `_lastKeyboard`, so it does not count as new. With no repeat key it does not repeat either, so it types nothing until released and pressed again. The doc comment on `Clear` gets updated to say this.

Tests should pin down several behaviours. A single press yields exactly one character, and Shift switches letters and the digit row. Unmapped keys, Backspace included, yield nothing, and `IsKeyJustPressed(Keys.Back)` behaves as before. Ctrl suppresses text. A held key repeats only after the delay and then at most once per frame. `Clear` leaves `TextEntered` empty and stops a held key from repeating. Existing callers keep working, because `Pressed`, `JustReleased`, `ScreenPosition` and the service registrations are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Jalreza.Core;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Mouse-driven by default; subclasses override GetTouches to feed real touches.
+	/// Typed text is gathered in UpdateKeyboard, so overrides of it should call the base to keep
+	/// TextEntered filled.
 	/// </summary>
 	public class InputManager : GameComponent
 	{
@@ -42,6 +45,25 @@
 
         #endregion
 
+        #region Text Input
+
+        // Delay before a held character key starts repeating, and the gap between repeats, in seconds.
+        private const float TextRepeatDelay = 0.5f;
+        private const float TextRepeatInterval = 0.05f;
+
+        private readonly StringBuilder _textEntered;
+        private Keys? _textRepeatKey;
+        private float _textRepeatTimer;
+        private float _elapsedSeconds;
+
+        /// <summary>
+        /// Characters typed on the keyboard during the last update (US layout, Shift applied);
+        /// empty when nothing was typed.
+        /// </summary>
+        public string TextEntered { get; private set; }
+
+        #endregion
+
         #region Pinch Zoom
 
         protected bool _pinchZooming;
@@ -93,6 +115,9 @@
         _keysJustPressed.Add(key, false);
       }
 
+      _textEntered = new StringBuilder();
+      TextEntered = string.Empty;
+
       #endregion
 		}
 
@@ -128,6 +153,9 @@
 					_inputState = InputState.Normal;
 				}
 			}
+
+			// Held character keys repeat on this frame's elapsed time.
+			_elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 			// Runs before the repeat check so both see the same frame.
 			UpdateKeyboard();
@@ -187,7 +215,66 @@
         _keysJustPressed[key] = !_lastKeyboard.IsKeyDown(key) && _keyboard.IsKeyDown(key);
       }
 
+			UpdateTextEntered();
+
 			_lastKeyboard = _keyboard;
+		}
+
+		private void UpdateTextEntered()
+		{
+			_textEntered.Clear();
+
+			var shift = _keyboard.IsKeyDown(Keys.LeftShift) || _keyboard.IsKeyDown(Keys.RightShift);
+			var control = _keyboard.IsKeyDown(Keys.LeftControl) || _keyboard.IsKeyDown(Keys.RightControl);
+
+			if (control)
+			{
+				// Shortcuts such as Ctrl+C are not typing.
+				_textRepeatKey = null;
+				TextEntered = string.Empty;
+				return;
+			}
+
+			Keys? newest = null;
+
+			foreach (var key in _keyboard.GetPressedKeys())
+			{
+				// Same rule as the tracked keys: down now and up in the last snapshot.
+				if (_lastKeyboard.IsKeyDown(key))
+				{
+					continue;
+				}
+
+				var character = GetCharacter(key, shift);
+				if (character.HasValue)
+				{
+					_textEntered.Append(character.Value);
+					newest = key;
+				}
+			}
+
+			if (newest.HasValue)
+			{
+				// A fresh character key takes over the repeat and restarts its delay.
+				_textRepeatKey = newest;
+				_textRepeatTimer = TextRepeatDelay;
+			}
+			else if (_textRepeatKey.HasValue && _keyboard.IsKeyDown(_textRepeatKey.Value))
+			{
+				_textRepeatTimer -= _elapsedSeconds;
+				if (_textRepeatTimer <= 0)
+				{
+					// At most one repeat per frame, so a long frame does not dump a burst of characters.
+					_textEntered.Append(GetCharacter(_textRepeatKey.Value, shift).Value);
+					_textRepeatTimer = TextRepeatInterval;
+				}
+			}
+			else
+			{
+				_textRepeatKey = null;
+			}
+
+			TextEntered = _textEntered.ToString();
 		}
 
 		#endregion
@@ -209,6 +296,51 @@
 		public bool IsKeyDown(Keys key)
 		{
 			return _keyboard.IsKeyDown(key);
+		}
+
+		/// <summary>
+		/// Maps a key to the character it types on a US layout, or null for keys that type nothing.
+		/// </summary>
+		private static char? GetCharacter(Keys key, bool shift)
+		{
+			if (key >= Keys.A && key <= Keys.Z)
+			{
+				var letter = (char)('a' + (key - Keys.A));
+				return shift ? char.ToUpperInvariant(letter) : letter;
+			}
+
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{
+				var index = key - Keys.D0;
+				return shift ? ")!@#$%^&*("[index] : (char)('0' + index);
+			}
+
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{
+				return (char)('0' + (key - Keys.NumPad0));
+			}
+
+			switch (key)
+			{
+				case Keys.Space: return ' ';
+				case Keys.OemPeriod: return shift ? '>' : '.';
+				case Keys.OemComma: return shift ? '<' : ',';
+				case Keys.OemMinus: return shift ? '_' : '-';
+				case Keys.OemPlus: return shift ? '+' : '=';
+				case Keys.OemQuestion: return shift ? '?' : '/';
+				case Keys.OemSemicolon: return shift ? ':' : ';';
+				case Keys.OemQuotes: return shift ? '"' : '\'';
+				case Keys.OemOpenBrackets: return shift ? '{' : '[';
+				case Keys.OemCloseBrackets: return shift ? '}' : ']';
+				case Keys.OemPipe: return shift ? '|' : '\\';
+				case Keys.OemTilde: return shift ? '~' : '`';
+				case Keys.Decimal: return '.';
+				case Keys.Add: return '+';
+				case Keys.Subtract: return '-';
+				case Keys.Multiply: return '*';
+				case Keys.Divide: return '/';
+				default: return null;
+			}
 		}
 
     protected virtual bool GetTouches()
@@ -228,8 +360,8 @@
     }
 
     /// <summary>
-    /// The keyboard snapshot is kept, so a key still held will not report just pressed again until
-    /// released.
+    /// Also drops any text typed this frame and any held-key repeat. The keyboard snapshot is kept,
+    /// so a key still held will not report just pressed or type its character again until released.
     /// </summary>
     public void Clear()
     {
@@ -238,6 +370,10 @@
       {
         _keysJustPressed[key] = false;
       }
+
+      _textEntered.Clear();
+      TextEntered = string.Empty;
+      _textRepeatKey = null;
     }
 
         #endregion
